When a tax form page is selected, the list always scrolls so that page sits at the top of the viewport. If the viewport is taller than one page, the selected page sticks to the upper edge and everything before it is hidden, so the reader loses the context of the preceding page. A view should be able to choose, per list, whether the selected page lands at the top, center or bottom of the viewport. Views that choose nothing must keep today's position, and a page too tall for the viewport must still show from its beginning.

The scroll position comes from one expression: offset is index times itemHeight, where itemHeight is the extent divided by the number of items and truncated to an int. That offset goes straight to ScrollToVerticalOffset, so the page's estimated top edge lines up with the top of the viewport whenever the list can scroll that far. Nothing in the calculation looks at ViewportHeight, and the only setting in these lines is Toggle, an int that triggers the scroll. A view that wants the previous page to stay partly visible has no way to ask for it.

What I want is a second attached property beside Toggle, read when the scroll happens. For its type I take VerticalAlignment from System.Windows, which is already imported: Top, Center and Bottom are exactly the choices needed, and XAML authors already know them. A new enum would only repeat those names. The price is the extra Stretch value, which has no meaning for a scroll position, so I treat it as Top and say so in the comment. The default is Top, so a list that never sets the property gets the same offset as before.

BringIntoView on the container would be another route, but it scrolls only as far as needed to make an element visible, which is not a fixed placement. Measuring the container's real position would be more exact, yet it would change the numbers for existing lists as well. I prefer to keep the present estimate and subtract the space that should remain above the page. That space is zero for Top, half of the free viewport height for Center and all of it for Bottom, where free height means ViewportHeight minus itemHeight.

Take the figures the code comment already uses: an extent of 1000 with 3 pages gives an itemHeight of 333. With a viewport of 600 and index 1, the present lines scroll to 333, and Top still does. The free height is 267, so Center gives 333 minus 133.5, which is 199.5, and Bottom gives 66. For index 0, Center works out at minus 133.5; I clamp that to 0, because the first page cannot have anything above it. At the other end, index 2 with Center asks for 532.5, while the furthest this viewport can scroll is 400, so the ScrollViewer stops there, just as it does today when asked for 666.

The case that needs care is a page taller than the viewport. If the viewport is 200 in the same example, the free height is minus 133, and subtracting half or all of it would push the offset further down and hide the start of the page. So when there is no free height the helper returns 0 and the page falls back to the top position whatever was chosen. The truncation of itemHeight still applies to all placements: the estimate falls slightly short on later pages, which for Bottom can leave a sliver of the page's lower edge outside the viewport. I accept that, since correcting it would move existing Top positions too.

The new property has no change callback. Toggle remains the only trigger, so a new placement takes effect at the next Toggle change, and the file's header comment should state this as well as the wider choice of positions. The numbered steps above the calculation also need one more entry. If a value bound to the property goes wrong, the existing empty catch still covers the scroll itself.

Tests should pin down the unset property and Top giving 333 for the example, Center and Bottom giving 199.5 and 66, index 0 staying at 0, Stretch matching Top, and an oversized page ignoring the placement. One more check should change only the placement and confirm that the offset does not move until Toggle does.

@@ -1,7 +1,8 @@
 /*
  * Attached behavior that scrolls a ListBox's ScrollViewer so the selected TaxFrmPage sits at the
- * top. It runs each time the integer Toggle property changes, so a change of the value triggers
- * it, not the value itself.
+ * top of the viewport, or at its center or bottom if the Placement property says so. It runs each
+ * time the integer Toggle property changes, so a change of the value triggers it, not the value
+ * itself. A change of Placement alone does not scroll; it is used at the next Toggle change.
  */
 using IxmeFen.WpfFunc;
 using System.Windows;
@@ -20,6 +21,16 @@
         [AttachedPropertyBrowsableForType(typeof(ListBox))]
         public static int GetToggle(DependencyObject obj) => (int)obj.GetValue(ToggleProperty);
         public static void SetToggle(DependencyObject obj, int value) => obj.SetValue(ToggleProperty, value);
+
+        // Where the selected page lands in the viewport. Stretch is treated as Top.
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached
+               (
+                    "Placement", typeof(VerticalAlignment), ThisType, new FrameworkPropertyMetadata(VerticalAlignment.Top)
+               );
+
+        [AttachedPropertyBrowsableForType(typeof(ListBox))]
+        public static VerticalAlignment GetPlacement(DependencyObject obj) => (VerticalAlignment)obj.GetValue(PlacementProperty);
+        public static void SetPlacement(DependencyObject obj, VerticalAlignment value) => obj.SetValue(PlacementProperty, value);
 
         static void OnTogglePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -41,14 +52,16 @@
 
                             //1. take selectedIndex & TotalPages => find itemheight
                             //2. take ItemHeight * selectedIndex => get offset
-                            //3. set offset
+                            //3. subtract the space that Placement leaves above the page
+                            //4. set offset
                             int index = listBox.SelectedIndex;
                             int totalPages = listBox.Items.Count;
                             // Assumes all pages have the same height: the extent is divided evenly
                             // and truncated, then multiplied by the index. An extent of 1000 with
                             // 3 pages gives 333, so index 2 scrolls to 666.
                             int itemHeight = (int)(scrollViewer.ExtentHeight / totalPages);
-                            double offset = index * itemHeight;
+                            double spaceAbove = GetSpaceAbove(GetPlacement(listBox), itemHeight, scrollViewer.ViewportHeight);
+                            double offset = System.Math.Max(0, index * itemHeight - spaceAbove);
 
                             scrollViewer.ScrollToVerticalOffset(offset);
                         }
@@ -57,5 +70,24 @@
                 }
             }
         }
+
+        // Space to leave between the top of the viewport and the top of the page. A page that does
+        // not fit in the viewport gets none, so that it still shows from its beginning.
+        static double GetSpaceAbove(VerticalAlignment placement, double pageHeight, double viewportHeight)
+        {
+            double freeHeight = viewportHeight - pageHeight;
+            if (freeHeight <= 0)
+                return 0;
+
+            switch (placement)
+            {
+                case VerticalAlignment.Center:
+                    return freeHeight / 2;
+                case VerticalAlignment.Bottom:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
+        }
     }
 }
